Several helpers in Util misbehave on inputs that can really reach them. GetRandomPointX throws when count or width is negative. RoundToInt gives an unspecified integer for NaN, infinity or values outside the int range, which happens when a caller divides by zero. GetAnimationClips throws when the Animator or its controller is missing. GetBlockLength quietly returns 0 for a block type it does not know, and callers then index with -1.

These cases should give well-defined results instead:
- an empty list,
- 0 for NaN,
- the nearest int limit for out-of-range values,
- an empty clip array,
- a warning naming the unknown block type.

Ordinary inputs must keep their current results.

GetRandomPointX builds the list 0 to width-1 and clamps count with Mathf.Min(count, width). It then runs a partial Fisher–Yates shuffle over the first count slots and finally calls points.RemoveRange(count, width - count). For every input where both numbers are non-negative this is correct. If count is larger than width, the clamp makes it width and the result is every column. If width is 0, count becomes 0 and RemoveRange(0, 0) is a no-op.

The trouble is negative numbers. The clamp does nothing to stop them, and RemoveRange rejects a negative index. Take GetRandomPointX(-1, 12): count stays -1, the shuffle loop does not run, and RemoveRange(-1, 13) throws ArgumentOutOfRangeException. Take GetRandomPointX(3, -2): the list stays empty, count becomes -2, and RemoveRange(-2, 0) throws as well.

The block code calls this with a block length and IngameManager.Instance.Width. A negative value should not normally arrive, but an exception from a spawn routine is a poor way to find out. Asking for zero or fewer columns has an obvious answer: no columns.

I want an early return of the empty list whenever count <= 0 or width <= 0, placed right after the list is created. I considered clamping count to zero with Mathf.Max next to the existing Mathf.Min. That alone does not cover a negative width, because count would still become negative through Mathf.Min. A single guard at the top states the rule once and covers both numbers. The width == 0 case with a non-negative count already returned an empty list, so nothing changes for it. The header comment gets a second line saying that non-positive inputs give an empty list.

RoundToInt passes the float to System.Math.Round as a double with MidpointRounding.AwayFromZero and casts the result to int. The rounding rule is deliberate and stays: 2.5 gives 3, -2.5 gives -3. What is not handled is a result the cast cannot represent. In C#, an unchecked conversion of NaN, an infinity or a double outside the int range to int has an unspecified result. It is usually int.MinValue on common hardware, which is the worst possible answer for a positive overflow.

These values can reach the helper. SlotEffect computes Util.RoundToInt(YSize / moveVal). If moveVal is ever 0, that is positive infinity for a positive YSize, and NaN if YSize is also 0. MatchLogic multiplies a count by a configured factor, which is at least a value that can be configured badly.

For NaN there is no nearest integer. I return 0 and emit a warning through the file's own WarningLog, so the bad division shows up in the console instead of vanishing. For everything else, I round first into a local double. If that double is at or above int.MaxValue, I return int.MaxValue. If it is at or below int.MinValue, I return int.MinValue. Only then do I cast. The comparisons catch both infinities, since positive infinity is >= int.MaxValue and negative infinity is <= int.MinValue.

I round before clamping, not after. Every in-range value then keeps exactly today's result, including the midpoint behaviour. The explicit (double) cast only spells out the overload that was already being chosen. For example, RoundToInt(float.PositiveInfinity) gives an unspecified value today and int.MaxValue afterwards. RoundToInt(3e9f) likewise becomes int.MaxValue instead of an unspecified value. RoundToInt(2.5f) is 3 before and after, and RoundToInt(-7.4f) is -7 before and after.

I thought about returning 0 for infinities too, for symmetry with NaN. A clamp is closer to what a caller means, though: a step size that blew up towards plus infinity should stay large and positive, not collapse to zero. NaN has no sign to preserve, so 0 is the only neutral choice.

GetAnimationClips dereferences anim.runtimeAnimatorController straight away. UIManager feeds it the result of GetComponent<Animator>() on a parent transform. GetComponent returns null when the component is missing, and an Animator can also exist with no controller assigned. Either way the helper throws a NullReferenceException today, from inside a utility, with no hint about which object is misconfigured.

I return an empty AnimationClip array in that case and log a warning saying that the Animator or its controller is missing. An empty array keeps the return type's contract, and a loop over the clips simply does nothing. Whether UIManager indexes the array directly rather than looping still has to be checked. If it does, it now gets a clearer failure near its own code instead of inside Util. A normally set-up Animator returns exactly the same array as today, because the guard only fires when one of the two references is null.

GetBlockLength is a switch over Block.TYPE with a fall-through return 0. For the listed types nothing changes. For anything else, such as a value added to the enum later and forgotten here, it quietly answers 0. Block.cs uses the result as BlockFieldInfo[Util.GetBlockLength(BlockType) - 1], which is index -1. The failure then appears far from its cause as an index exception. RotateBlock's loop just runs zero times, and the block silently does not rotate.

I keep the return value at 0, since changing it could alter how those callers behave. I add a WarningLog naming the type just before it, so a missing case is identified immediately. The comment above the method gets a line saying unknown types warn and give 0. The warning also fires if some enum value is legitimately passed without a layout. If that turns out to be routine, that value deserves an explicit case rather than a silent default anyway.

Nothing outside these four helpers needs to change. The logging, PlayerPrefs, RemoveAllChild and IsValidID members are untouched. No signature changes, so every caller compiles as before.

A test should pin down the following cases. For GetRandomPointX: (0, 12), (-1, 12) and (3, -2) return empty lists; (20, 12) returns all twelve columns exactly once; (3, 12) returns three distinct values in [0, 12). For RoundToInt: 2.5f gives 3, -2.5f gives -3, float.NaN gives 0, positive and negative infinity give int.MaxValue and int.MinValue, and 3e9f gives int.MaxValue. For GetAnimationClips, a null Animator should give an empty array. For GetBlockLength, every listed type keeps its current count.

@@ -56,6 +56,7 @@
     }
 
     //블럭 타입별 셀 개수 (Block의 위치 설정 코드 기준)
+    //알 수 없는 타입은 경고를 남기고 0을 반환
     public static int GetBlockLength(Block.TYPE type)
     {
         switch (type)
@@ -91,13 +92,24 @@
             case Block.TYPE.ATTACK_BLOCK_THREE:
                 return ATTACK_LINE_LENGTH * 3;
         }
+        // A type with no cell layout here (for example a value added to Block.TYPE later) has no
+        // cells. Callers index with length - 1, so say which type it was instead of failing silently.
+        WarningLog("GetBlockLength: unknown block type " + type);
         return 0;
     }
 
     //0 ~ width-1 중에서 서로 다른 x 좌표를 count개 뽑음
+    //count 또는 width가 0 이하이면 빈 리스트를 반환
     public static List<int> GetRandomPointX(int count, int width)
     {
         List<int> points = new List<int>();
+        if (count <= 0 || width <= 0)
+        {
+            // Nothing to pick. Without this a negative count or width reaches RemoveRange with a
+            // negative index and throws ArgumentOutOfRangeException.
+            return points;
+        }
+
         for (int i = 0; i < width; i++)
         {
             points.Add(i);
@@ -119,15 +131,40 @@
         return points;
     }
 
-    //0.5는 올림
+    //0.5는 올림, NaN은 0, int 범위를 벗어나면 int.MinValue ~ int.MaxValue로 고정
     public static int RoundToInt(float value)
     {
+        if (float.IsNaN(value))
+        {
+            // A NaN, for example from 0 / 0, has no nearest integer; casting it gives an
+            // unspecified value, so fall back to 0 and report it.
+            WarningLog("RoundToInt: value is NaN, using 0");
+            return 0;
+        }
+
         // 2.5 gives 3 and -2.5 gives -3; Mathf.RoundToInt would give 2 for 2.5.
-        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        double rounded = System.Math.Round((double)value, System.MidpointRounding.AwayFromZero);
+
+        // Casting a double outside the int range (including infinity) is unspecified in C#,
+        // so clamp to the nearest representable value instead.
+        if (rounded >= int.MaxValue)
+            return int.MaxValue;
+        if (rounded <= int.MinValue)
+            return int.MinValue;
+
+        return (int)rounded;
     }
 
     public static AnimationClip[] GetAnimationClips(Animator anim)
     {
+        if (anim == null || anim.runtimeAnimatorController == null)
+        {
+            // An Animator without a controller (or a missing Animator component) has no clips;
+            // return an empty array so callers can still loop over the result.
+            WarningLog("GetAnimationClips: Animator or its controller is missing");
+            return new AnimationClip[0];
+        }
+
         return anim.runtimeAnimatorController.animationClips;
     }
 
